The capture contest only exposes a ticket count, so the interface can show how full the bar is but not how long is left. Let callers ask how many seconds remain before a ship falls or a timed docking completes, with a clear answer when nothing is counting down.

What a caller gets from this class today is a ticket count and the two forces. ShipUI divides tickets by Marines.maxTickets to get a fraction, but a fraction says nothing about speed: the same bar may empty in one tick or in ten, depending on the marines involved. For timed docking, the end moment is worked out once when the countdown starts and put in targetTime, a private field, so no other class can use it.

I want one query on Marines that covers both ways of running the contest, because the rule differs by commandDockingMode and a caller should not have to repeat that choice. In the Default mode the net loss per tick is opposingForce minus friendlyForce, so the estimate is tickets divided by that loss, rounded up because a partly used tick still has to happen. In the other modes I derive the end from nonCaptureDockingStarted and commandDockingTime directly. I prefer that to exposing targetTime, which is a second copy of the same fact and is only set at the moment the countdown starts. With the end derived on demand, targetTime has no purpose, so the field and its assignment go.

The answer is -1 when nothing is counting down: the defenders match or outweigh the attackers, the opposing faction already owns the ship, or nonCaptureDockingStarted is 0. The loss check comes before the division, so equal forces never divide by zero. A timed docking that has run past its end gives 0, not a negative number. The Default figure is an estimate, since it counts a tick as one second and assumes the forces stay as they are.

With 10 tickets, friendlyForce 3 and opposingForce 4, a caller sees only a full bar now; the new query gives 10. With 7 tickets and a net loss of 3 it gives 3. A docking started at 100 with commandDockingTime 30 gives 15 at time 115, where today that end time of 130 stays private. Tests should pin these values, the -1 for equal forces and for a ship its attackers already own, and the floor at 0.

@@ -23,7 +23,6 @@
 		public static int maxTickets=10;
 		public Ticker updateTicker;
 		FactionData factions;
-		float targetTime;
 		GameEvents events;
 		public int friendlyForce;
 		public int opposingForce;
@@ -78,7 +77,6 @@
 					if ( nonCaptureDockingStarted == 0f ) {
 						// Start docking countdown
 						nonCaptureDockingStarted = Time.time;
-						targetTime = nonCaptureDockingStarted + ops.databaseShip.shipStock.commandDockingTime;
 					}
 
 					// Example: with commandDockingTime 30 and 15 seconds elapsed, tickets = 10 -
@@ -95,6 +93,24 @@
 					tickets = maxTickets;
 				}
 			}
+		}
+
+		// Seconds until the ship falls or the timed docking completes, or -1 when nothing is
+		// counting down.
+		public float getSecondsRemaining() {
+			if( ops.databaseShip.shipStock.commandDockingMode == DFScript.Missions.CommandDockingModes.Default ) {
+				int lossPerTick=opposingForce-friendlyForce;
+				if(lossPerTick<=0 || opposingFaction==ops.iff.faction) {
+					return -1f;
+				}
+				// An estimate: a tick is about one second, and the forces may still change.
+				return Mathf.Ceil((float)tickets/lossPerTick);
+			}
+
+			if ( nonCaptureDockingStarted == 0f ) {
+				return -1f;
+			}
+			return Mathf.Max( 0f, nonCaptureDockingStarted + ops.databaseShip.shipStock.commandDockingTime - Time.time );
 		}
 
 		public List<OperationsControl> getCaptureAttackers() {
